When several primary lamp monitors of one signal group and colour share the same Value and LampAlarm, the comparison reports too little. If two such monitors are removed, only one delete appears, and the same goes for adds. With three monitors, a real change can disappear from the result completely. Someone checking a changed intersection then trusts a list that is incomplete. We want one delete or add for every monitor that is really gone or new. Monitors that merely swap their settings with each other should still produce nothing, and deletes should still come before adds.

The rebuilding step reads each side of the relevant differences into a list, originalNodes from Property1 and changedNodes from Property2. Every entry is a tuple of signal group number, colour, primary value and deactivation, and entries that are zero in both enum parts are dropped. The deletes are then originalNodes.Except(changedNodes), and the adds are the same call the other way round.

The cause of the trouble is Except itself. It is a set operation, so it returns each distinct element at most once and drops an element as soon as a single equal one exists on the other side. The tuples do not carry the monitor number, so two monitors of the same group and colour with the same settings are equal elements. The lists hold both of them, but the set difference cannot tell two from one.

The simplest case is group 7, colour Red, with monitors 1 and 2 both holding the same non-zero pair, which I call A, and both absent on the changed side. The original list is A, A and the changed list is empty. Today Except yields a single A, so one delete comes out where two monitors went away. With counting, no counterpart exists for either entry, and two deletes come out.

The second case is worse, because nothing comes out at all. Take three monitors in one group and colour, where B is another non-zero pair. Monitors 1 and 2 go from A to B, and monitor 3 goes from B to A. The original list is A, A, B and the changed list is B, B, A. Each side contains both kinds, so both Except calls return nothing, although the group went from two A and one B to one A and two B. With counting, the first A is covered by the one changed A, the second A is left over, and B is covered. That gives one delete of A, and by the same walk in the other direction one add of B.

So I want a difference that respects how often a pair occurs. For each side I count the nodes of the other side by equality, then walk my own side in order. A node that still finds an unused counterpart uses it up, and a node that finds none is returned. This is what FindUnmatchedNodes does, and it serves both directions with the arguments swapped.

An obvious alternative is to add the monitor number to the tuple and keep Except. The number is already parsed for the DistinctBy key, so it would be cheap. But it changes the meaning: if monitor 1 holds A and monitor 2 holds B, and the two trade places, the present code reports nothing, while a numbered comparison would report two deletes and two adds. It would also turn a removal in the middle of a list, where later monitors move up, into a string of false changes. Leaving the number out looks deliberate to me, and the creator methods are not given it either, so I keep equality as it is and only count.

The counting leans on one thing that the set difference could partly forgive: a monitor must appear only once in the lists. A single monitor may well arrive as several differences, for its Value and its LampAlarm for instance, and each of them would then count as a monitor. The DistinctBy on group, colour and monitor number already prevents that before the lists are built. Since the result now depends on it directly, I put a short comment at that call so that nobody takes it for a mere optimisation.

The four-part tuple type is spelled out in full for both lists today, and the new helper would need it again for its parameters and its return type. I therefore replace it with a small private struct, PrimaryLampNode, which takes the group, the colour and the property object and reads the two enum values through the same GetPrimaryValue and GetDeactivationValue. Its equality is delegated to a tuple of the four values, so two nodes are equal exactly when the tuples are equal now. It has to be well-behaved as a dictionary key, which is why it implements IEquatable and overrides GetHashCode.

IsDefault follows the same move and takes a node instead of two loose values. Its rule stays the same, zero in both parts. That filter matters for the counting too: a monitor missing on one side reads as the zero pair there, and without the filter the absent sides would show up as nodes and be reported as adds or deletes of nothing.

Order deserves a look, because the result is a sequence. Except yields its survivors in the order of the first list, and the new walk also goes through the first list from front to back. When no pair repeats within a side, each node either finds its single counterpart or does not, so both the content and the order match what comes out today. When pairs do repeat, the earlier ones are covered first and the later ones are reported. Which of two equal monitors is the surplus one makes no difference to the arguments the creator receives, since those are only group, colour, deactivation and primary value. Deletes are still concatenated before adds.

Evaluation stays as it is as well. The two lists are built at once with ToList, and the deletes and adds are lazy sequences over them. FindUnmatchedNodes is an iterator, so its count table is built afresh whenever the sequence is enumerated. A second enumeration therefore starts with full counts and does not find them already used up.

What a consumer will notice is that two deletes or two adds with identical content can now follow each other. That is the point of the work, but it rests on the later steps accepting such repeats. If something downstream removes equal differences, the extra entry would be lost again there, and that still has to be checked. The processor itself is created in IntersectionVersionComparer with new and no arguments, and that keeps working because neither its constructor nor the signature of UpdateDifferences changes.

The cost is negligible. Building the count table is one pass over the other side and the walk is one pass over this side, which is about the work Except does with its internal set. The numbers involved are a handful of monitors per colour anyway, so I see no reason to trade the plain dictionary for anything cleverer.

Tests should pin down the two cases above: two equal monitors removed give two deletes, and the three-monitor change gives exactly one delete of A and one add of B. A mirrored case with two equal monitors added should give two adds. Then come the cases that must not move: a plain swap between two monitors gives nothing, a single monitor going from A to B gives one delete followed by one add, and equal pairs in different groups or colours do not cover each other. One more is worth having, a monitor that arrives with both a Value and a LampAlarm difference, which must still count once.

@@ -3,9 +3,10 @@
  * rebuilt delete and add differences; every other difference passes through unchanged and comes
  * first. Relevant differences are tagged with the signal group number and colour parsed from their
  * XPath and reduced to one per group, colour and monitor number. Each side is then read as a pair
- * of Value and LampAlarm enum values. Pairs that are zero in both parts are ignored. Pairs found
- * only on the original side become deletes, pairs found only on the changed side become adds, and
- * PrimaryLampMonitoringDifferencesCreator builds both.
+ * of Value and LampAlarm enum values. Pairs that are zero in both parts are ignored. Equal pairs
+ * of one group and colour are counted, not merged: each original pair is set off against one equal
+ * changed pair. Pairs left over on the original side become deletes, pairs left over on the changed
+ * side become adds, one per monitor, and PrimaryLampMonitoringDifferencesCreator builds both.
  */
 using com.telririo.datamodel.ger.controller;
 using Telririo.Framework.EnumerableExtensions;
@@ -37,6 +38,38 @@
             "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/Primary/Value"
         };
 
+        /// <summary>
+        /// One primary lamp monitor as read from one side of the comparison. Nodes are equal when
+        /// group, colour, Value and LampAlarm agree. The monitor number is left out on purpose, so
+        /// that monitors which only trade places cancel each other out.
+        /// </summary>
+        private struct PrimaryLampNode : IEquatable<PrimaryLampNode>
+        {
+            public PrimaryLampNode(int signalGroupNumber, string colorType, object property)
+            {
+                SignalGroupNumber = signalGroupNumber;
+                ColorType = colorType;
+                PrimaryValue = GetPrimaryValue(property);
+                Deactivation = GetDeactivationValue(property);
+            }
+
+            public int SignalGroupNumber { get; }
+
+            public string ColorType { get; }
+
+            public LampmonitoringPrimary PrimaryValue { get; }
+
+            public LampmonitoringRedLampDeactivation Deactivation { get; }
+
+            private (int, string, LampmonitoringPrimary, LampmonitoringRedLampDeactivation) Key => (SignalGroupNumber, ColorType, PrimaryValue, Deactivation);
+
+            public bool Equals(PrimaryLampNode other) => Key.Equals(other.Key);
+
+            public override bool Equals(object obj) => obj is PrimaryLampNode other && Equals(other);
+
+            public override int GetHashCode() => Key.GetHashCode();
+        }
+
         public IEnumerable<SigMonPropertyDifference> UpdateDifferences(IEnumerable<SigMonPropertyDifference> allDifferences)
         {
             // Materialised once because both filters below enumerate the input.
@@ -50,29 +83,56 @@
             List<(int SignalGroupNumber, string ColorType, SigMonPropertyDifference Difference)> tuplesOfColorAndDifference =
                 primaryLampMonitoringDifferences
                 .Select(diff => (SignalGroupNumber: ParseSignalGroupNumber(diff), ColorType: ParseColorType(diff), Difference: diff))
+                // Exactly one difference may stand for a monitor, because equal nodes are counted below.
                 .DistinctBy(diff => (diff.SignalGroupNumber, diff.ColorType, Number: ParsePrimaryLampMonitoringNumber(diff.Difference)))
                 .ToList();
 
-            List<(int SignalGroupNumber, string ColorType, LampmonitoringPrimary PrimaryValue, LampmonitoringRedLampDeactivation Deactivation)> originalNodes =
+            List<PrimaryLampNode> originalNodes =
                 tuplesOfColorAndDifference
-                .Select(diff => (diff.SignalGroupNumber, diff.ColorType, PrimaryValue: GetPrimaryValue(diff.Difference.Property1), Deactivation: GetDeactivationValue(diff.Difference.Property1)))
-                .Where(diff => !IsDefault(diff.PrimaryValue, diff.Deactivation))
+                .Select(diff => new PrimaryLampNode(diff.SignalGroupNumber, diff.ColorType, diff.Difference.Property1))
+                .Where(node => !IsDefault(node))
                 .ToList();
 
-            List<(int SignalGroupNumber, string ColorType, LampmonitoringPrimary PrimaryValue, LampmonitoringRedLampDeactivation Deactivation)> changedNodes =
+            List<PrimaryLampNode> changedNodes =
                 tuplesOfColorAndDifference
-                .Select(diff => (diff.SignalGroupNumber, diff.ColorType, PrimaryValue: GetPrimaryValue(diff.Difference.Property2), Deactivation: GetDeactivationValue(diff.Difference.Property2)))
-                .Where(diff => !IsDefault(diff.PrimaryValue, diff.Deactivation))
+                .Select(diff => new PrimaryLampNode(diff.SignalGroupNumber, diff.ColorType, diff.Difference.Property2))
+                .Where(node => !IsDefault(node))
                 .ToList();
 
-            // Except compares whole tuples. A node whose Value or LampAlarm changed therefore
-            // appears in both lists and yields a delete of the old pair and an add of the new one.
-            IEnumerable<SigMonPropertyDifference> deleteDifferences = originalNodes.Except(changedNodes).Select(diff => PrimaryLampMonitoringDifferencesCreator.CreateDeleteDifference(diff.SignalGroupNumber, diff.ColorType, diff.Deactivation, diff.PrimaryValue));
-            IEnumerable<SigMonPropertyDifference> addDifferences = changedNodes.Except(originalNodes).Select(diff => PrimaryLampMonitoringDifferencesCreator.CreateAddDifference(diff.SignalGroupNumber, diff.ColorType, diff.Deactivation, diff.PrimaryValue));
+            // Whole nodes are set off one against one. A node whose Value or LampAlarm changed
+            // yields a delete of the old pair and an add of the new one, unless another monitor of
+            // the same group and colour makes up for it.
+            IEnumerable<SigMonPropertyDifference> deleteDifferences = FindUnmatchedNodes(originalNodes, changedNodes)
+                .Select(node => PrimaryLampMonitoringDifferencesCreator.CreateDeleteDifference(node.SignalGroupNumber, node.ColorType, node.Deactivation, node.PrimaryValue));
+            IEnumerable<SigMonPropertyDifference> addDifferences = FindUnmatchedNodes(changedNodes, originalNodes)
+                .Select(node => PrimaryLampMonitoringDifferencesCreator.CreateAddDifference(node.SignalGroupNumber, node.ColorType, node.Deactivation, node.PrimaryValue));
             // Deletes come before adds in the result.
             return deleteDifferences.Concat(addDifferences);
         }
         
+        /// <summary>
+        /// Returns the nodes that find no equal counterpart in otherNodes, in their given order.
+        /// A counterpart covers one node only: of three equal nodes facing one, two are returned.
+        /// </summary>
+        private static IEnumerable<PrimaryLampNode> FindUnmatchedNodes(IEnumerable<PrimaryLampNode> nodes, IEnumerable<PrimaryLampNode> otherNodes)
+        {
+            Dictionary<PrimaryLampNode, int> unusedCounterparts = otherNodes
+                .GroupBy(node => node)
+                .ToDictionary(equalNodes => equalNodes.Key, equalNodes => equalNodes.Count());
+
+            foreach (PrimaryLampNode node in nodes)
+            {
+                if (unusedCounterparts.TryGetValue(node, out int count) && count > 0)
+                {
+                    unusedCounterparts[node] = count - 1;
+                }
+                else
+                {
+                    yield return node;
+                }
+            }
+        }
+
         private static bool IsPrimaryLampMonitoring(SigMonPropertyDifference diff)
         {
             // A blank XPath never matches.
@@ -86,7 +146,7 @@
         /// The literal 0 compares with an enum without a cast, and 0 in both parts counts as the
         /// unset state.
         /// </summary>
-        private static bool IsDefault(LampmonitoringPrimary primary, LampmonitoringRedLampDeactivation deactivation) => primary == 0 && deactivation == 0;
+        private static bool IsDefault(PrimaryLampNode node) => node.PrimaryValue == 0 && node.Deactivation == 0;
 
         private static LampmonitoringRedLampDeactivation GetDeactivationValue(object property)
         {
